Numbers in a flow mapping offer a plain string plus the default, currency and percent formats. The plain string follows the culture of the running thread, so 1234.5 becomes "1234,5" on a comma-decimal machine, and text meant for another system changes with the machine. Please offer three further read-only text members whose output is the same under every culture: "Invariant" (plain text), "Scientific" (exponent notation) and, for whole number types only, "Hexadecimal". They should be listed after the existing members, with values and member types to match. The existing members must keep their results and order.

The plain text member of a number, Unformatted, is produced by source.ToString(), and the comment beside it already states the consequence: 1234.5 gives "1234.5" under en-US and "1234,5" under a comma-decimal culture. That is right for text a person reads. It is wrong for text that goes into a request, a file name or another program's input, because the receiver expects one spelling whatever machine the flow runs on.

The other members do not help with that. Default, Currency and Percent hand back wrapper objects built from the number, and I know that the code behind them formats with GetDefaultCulture or a clone of it. A person could probably adjust separators on those wrappers by hand, but that is a lot of work to get a decimal point, and none of the three is meant as plain machine text.

I consider making Unformatted itself culture-independent and decide against it. Flows that already use it on a comma-decimal machine get "1234,5" today, and some of them probably show that to people. Changing it would silently alter their output. A separate member leaves the choice to whoever builds the mapping, so Unformatted keeps its exact call and its result.

For the same reason I leave GetDefaultCulture and GetDefaultNumberGroupSeparator alone. The currency property, the number formatting classes and the format utilities all read the default culture through them, so pointing either one at the invariant culture would change formatted numbers elsewhere in the program. The new text goes through its own small helper, FormatInvariant, which passes CultureInfo.InvariantCulture explicitly. System.Globalization already supplies that type here, so no new import is needed.

The helper uses string.Format with a composite format rather than casting the value to IFormattable. That matches the way the neighbouring formatting code is written, with patterns such as "{0:C}" and "{0:N}", and it also does not fail on a cast if a type that counts as numeric turns out not to be formattable. The three patterns are "{0}", "{0:E}" and "{0:X}", so each member is one short call.

Take a double of 1234.5 with the thread set to a comma-decimal culture. Today Unformatted gives "1234,5", and asking for Invariant reaches the default branch and fails with "Unexpected member: Invariant". With the new cases Unformatted still gives "1234,5", Invariant gives "1234.5" and Scientific gives "1.234500E+003". Switching the thread to en-US changes the first of these and neither of the other two.

Scientific uses the standard precision of six decimals, so it is a rounded presentation and not a way to carry every digit. I accept that, because Invariant is there for the plain value. Invariant in turn uses the general format, so it carries the digits the runtime gives by default. I do not reach for the round-trip specifier, since it is not accepted for every numeric type and would need another split by type.

Hexadecimal needs more care, because the "X" specifier throws a FormatException for double, float and decimal. Listing it for those types would offer a member that can never produce a value. It therefore has to depend on the type the factory describes, and the listing, the value and the member type must all agree about it. I work the answer out once in the constructor, after the numeric check, and keep it in isWholeNumber.

IsWholeNumberType decides by Type.GetTypeCode over the eight signed and unsigned integer codes. It unwraps a nullable type first, because GetTypeCode reports Object for int? and the member would then vanish for it. Whether the numeric check lets nullable types through is something I still have to confirm; unwrapping costs nothing if it does not. Asking the described type rather than the boxed value also means the listing can be right before any value exists.

An int of 255 shows the other side. Today the listing holds Unformatted, Default, Currency and Percent, and a request for Hexadecimal fails as an unexpected member. Afterwards the listing continues with Invariant, Scientific and Hexadecimal, and the last gives "FF". A value of -1 gives "FFFFFFFF", the two's complement form at the width of an int. I add no "0x" prefix, since it is easier to put one in front than to strip it.

When Hexadecimal is requested for a fractional type, I want it to behave like any name the factory does not know. In both switches it jumps to the default branch. GetValue then throws the existing "Unexpected member" exception, which the comment there says is rethrown or turned into null depending on throwError, and GetMemberType either throws its "not found" message or returns null. That gives callers no new kind of failure to handle.

The listing keeps its present condition: members appear only when descriptionType is exactly Read. The new descriptions go after Percent and use the same three false arguments as their neighbours, so code that relies on the position of the first four still finds them there. Anything that counts the members or shows them all will see two or three more. I should check whether display names are looked up from the member name somewhere, as the new names would then probably need entries.

Two comments speak of four members, and the header describes only the plain string and the wrappers. Those stop being true, so they change along with the code. The comments on the two default branches also gain a mention of Hexadecimal on a type without whole numbers, because otherwise a reader would take that name as always known there.

Tests should run under a comma-decimal culture, where the difference shows, and restore the thread culture afterwards. They should pin Unformatted at "1234,5" beside Invariant at "1234.5", and Scientific at "1.234500E+003". For int they should expect seven members with the original four first, and "FF" for 255. For double they should expect six, with Hexadecimal failing when throwError is true and giving null when it is false. A last check should confirm that every listed name has a member type of string or its wrapper, so the three methods stay in step.

@@ -1,6 +1,8 @@
 /*
- * Describes a numeric value as a read-only source of four derived members: its plain string and
- * three number-format wrapper objects. GetDescriptions lists those members, GetValue produces them
+ * Describes a numeric value as a read-only source of derived members: its plain string, three
+ * number-format wrapper objects, and strings that are the same under every culture (plain,
+ * scientific and, for whole number types only, hexadecimal).
+ * GetDescriptions lists those members, GetValue produces them
  * from a number and GetMemberType reports their types. Writes are refused. The member names in the
  * constants must match in all three methods.
  */
@@ -20,6 +22,17 @@
         private const string Property_Percent = "Percent";
         private const string Property_Currency = "Currency";
 
+        // Members whose text does not depend on the culture of the calling thread.
+        private const string Property_Invariant = "Invariant";
+        private const string Property_Scientific = "Scientific";
+        private const string Property_Hexadecimal = "Hexadecimal";
+
+        /// <summary>
+        /// True when the described type holds whole numbers only. The hexadecimal member exists
+        /// for such types alone, because the "X" format rejects fractional types.
+        /// </summary>
+        private readonly bool isWholeNumber;
+
         /// <summary>
         /// Both helpers read the culture of the calling thread when they are called; under en-US,
         /// for example, the group separator is ",".
@@ -33,10 +46,20 @@
             return CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
         }
 
+        /// <summary>
+        /// Formats a number independently of the calling thread's culture, for text that is meant
+        /// for other systems rather than for people.
+        /// </summary>
+        private static string FormatInvariant(string format, object number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, number);
+        }
+
         public DataDescriptionNumberFactory(Type type) : base(type)
         {
             // The base constructor runs first, then any non-numeric type is rejected here.
             if (!TypeUtilities.IsNumeric(type)) throw new ArgumentException("Type must be numeric", "type");
+            isWholeNumber = IsWholeNumberType(type);
         }
 
         internal override bool HasSubDescriptions(DataDescriptionType descriptionType)
@@ -49,14 +72,21 @@
             if ((descriptionType & DataDescriptionType.Read) != DataDescriptionType.Read) return new DataDescription[0];
 
             var descriptions = new List<DataDescription>();
-            // The four members are listed only when descriptionType is exactly Read; any other
-            // flag set that includes Read gets an empty array.
+            // The members are listed only when descriptionType is exactly Read; any other
+            // flag set that includes Read gets an empty array. The culture-independent strings
+            // come after the plain string and the three wrappers.
             if (descriptionType == DataDescriptionType.Read)
             {
                 descriptions.Add(new DataDescription((QuameVex)typeof(string), Property_Unformatted, false, false, false));
                 descriptions.Add(new DataDescription((QuameVex)typeof(DefaultNumberFormatProperty), Property_DefaultFormat, false, false, false));
                 descriptions.Add(new DataDescription((QuameVex)typeof(CurrencyNumberFormatProperty), Property_Currency, false, false, false));
                 descriptions.Add(new DataDescription((QuameVex)typeof(PercentNumberFormatProperty), Property_Percent, false, false, false));
+                descriptions.Add(new DataDescription((QuameVex)typeof(string), Property_Invariant, false, false, false));
+                descriptions.Add(new DataDescription((QuameVex)typeof(string), Property_Scientific, false, false, false));
+                if (isWholeNumber)
+                {
+                    descriptions.Add(new DataDescription((QuameVex)typeof(string), Property_Hexadecimal, false, false, false));
+                }
             }
             return descriptions.ToArray();
         }
@@ -81,6 +111,10 @@
                         // en-US and "1234,5" under a comma-decimal culture.
                         result = source.ToString();
                         break;
+                    case Property_Invariant:
+                        // 1234.5 gives "1234.5" under every culture.
+                        result = FormatInvariant("{0}", source);
+                        break;
                     case Property_DefaultFormat:
                         result = new DefaultNumberFormatProperty(source);
                         break;
@@ -90,8 +124,19 @@
                     case Property_Percent:
                         result = new PercentNumberFormatProperty(source);
                         break;
+                    case Property_Scientific:
+                        // Six decimals, so 1234.5 gives "1.234500E+003".
+                        result = FormatInvariant("{0:E}", source);
+                        break;
+                    case Property_Hexadecimal:
+                        if (!isWholeNumber) goto default;
+                        // No prefix; negative numbers give their two's complement form, so an
+                        // int of -1 gives "FFFFFFFF".
+                        result = FormatInvariant("{0:X}", source);
+                        break;
                     default:
-                        // Unknown members throw here, and the catch below either rethrows or turns
+                        // Unknown members, and the hexadecimal member of a type that is not a
+                        // whole number type, throw here, and the catch below either rethrows or turns
                         // the error into null, depending on throwError.
                         throw new Exception("Unexpected member: " + member);
                 }
@@ -108,6 +153,28 @@
         {
             // Always throws, whatever the target, member or value.
             throw new InvalidOperationException(string.Format("{0} has no writable properties.", type.FullName));
+        }
+
+        /// <summary>
+        /// Tells whether a numeric type holds whole numbers only. A nullable type is judged by the
+        /// type it wraps.
+        /// </summary>
+        private static bool IsWholeNumberType(Type numericType)
+        {
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(numericType) ?? numericType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal override Type GetMemberType(string member, bool throwError = true)
@@ -122,9 +189,15 @@
                     return typeof(CurrencyNumberFormatProperty);
                 case Property_Percent:
                     return typeof(PercentNumberFormatProperty);
+                case Property_Invariant:
+                case Property_Scientific:
+                    return typeof(string);
+                case Property_Hexadecimal:
+                    if (!isWholeNumber) goto default;
+                    return typeof(string);
                 default:
-                    // With throwError false, unknown members (including "Value") give null instead
-                    // of throwing.
+                    // With throwError false, unknown members (including "Value", and the hexadecimal
+                    // member of a type that is not a whole number type) give null instead of throwing.
                     if (throwError) throw new InvalidOperationException(string.Format("Member '{0}' not found.", member));
                     break;
             }
